The one-time bootstrap that marks existing weeks as published does its work silently. It can make many weeks visible across several modules, yet the startup code that awaits it gets nothing back, so the app cannot tell the user what was published on their behalf.

Let the seeding step report its outcome: whether it ran at all on this start, how many weeks it published for each module and in total, and how many weeks it left alone because a publish state was already stored. What gets seeded, and the existing startup call, must stay as they are.

SeedExistingAsync returns a bare Task. Inside, it knows a good deal: whether the SeededKey preference stops it at once, which week and module pairs it saves with Published = true, and which pairs it passes over because a state is already stored. All of that is dropped when the method ends. The caller sees the same completed task whether hundreds of weeks were just published or the method returned on its first statement.

That matters because of what the rows mean. Each save declares a week published without anyone having pressed a button for it. Since the SeededKey preference is then set to true, there is exactly one completed run in which this can be said to the user. Afterwards a seeded row looks like any other row with Published = true, apart from an UpdatedAt value shared by the whole run, so working out later what the bootstrap did would be guesswork. The moment to collect the figures is the run itself.

I want the method to return a small summary. The startup code in App.xaml.cs awaits the call with ConfigureAwait(false) and uses no result, so changing the return type from Task to a Task carrying a value still compiles there and behaves the same. Out parameters are not possible on an async method. A callback would put an extra parameter on a method that has one plain answer at the end. Having the seeder show a message itself would mix user interface concerns into a class that deals with storage, and the wording belongs to whoever displays it.

The alternative I take most seriously is returning just the total as an int. It is smaller, but it folds two different situations into zero: the seeder had already finished on an earlier start, or it ran now and found nothing to publish. It also hides the part a user would care about, namely which areas became visible. So the summary carries a Ran flag, a count per ScheduleModule, and the number of pairs skipped because they were stored already. The total follows from the per-module counts, so I compute it instead of keeping a second counter that could drift.

The counting has to sit where the decision is made. The loop over weeksWithData already splits every pair into two outcomes: existing contains it and the loop continues, or a row is saved. I raise the skipped counter in the first branch and the module's counter in the second, after the awaited save, so a count always stands for a row that was really written. The existing lookup compares only WeekStart and Module, not the stored flag, so a week deliberately stored as unpublished also counts as left alone. The parameter documentation should say so, because otherwise someone may read that number as weeks that were already published.

Take three pairs with data: the week of 2024-05-06 for Midweek, the same week for Weekend, and the week of 2024-05-13 for Weekend, with a state already stored for the Midweek one. Under the present lines two Weekend rows are saved, Midweek is skipped, and the caller receives nothing. Under the new lines the same two rows are saved, and the summary has Ran true, a single entry of 2 for Weekend, AlreadyStored 1 and TotalPublished 2. Midweek has no entry at all, since modules with nothing newly published are left out of the dictionary. On the next start the preference is set, and the caller gets Ran false, an empty dictionary and zeros.

A failing save needs some thought. If SaveWeekPublishStateAsync throws halfway, the exception leaves the method as it does today, no summary is produced and the preference stays unset. The following start tries again, and rows written before the failure now turn up in existing, so they are counted as already stored and not as published. The summary therefore describes one run and not the whole history of the bootstrap. I think that is the honest reading, and persisting partial counts would need new stored settings for very little gain.

Nothing else about the run should move: the order of the saves, the row contents, the key week-publish-seeded-v2 and the point at which it is set all stay. The summary is built only after the preference is written, so a caller that receives Ran true knows the bootstrap is finished for good. I put the record beside the seeder because it has no meaning apart from it, and keep it internal like the class.

A test should pin the mixed case above, including a stored state with Published = false that is neither overwritten nor counted as published. A second call should report Ran false and save nothing. A run with no data at all is worth its own case, because it must report Ran true with a total of 0, which is precisely what a plain number could not tell apart. These tests need a substitute repository and some way to control Preferences.Default, and whether the test setup already offers the latter still has to be checked.

@@ -2,6 +2,28 @@
 using Congregation.Core.Storage;
 
 namespace Congregation.App;
+
+/// <summary>
+/// What one call of <see cref="WeekPublishSeeder.SeedExistingAsync"/> did.
+/// </summary>
+/// <param name="Ran">False when seeding had already finished on an earlier start.</param>
+/// <param name="PublishedByModule">Weeks newly published per module; a module with none has no entry.</param>
+/// <param name="AlreadyStored">
+/// Week and module pairs with data that were left alone because a row was
+/// already stored, whether that row says published or not.
+/// </param>
+internal sealed record WeekPublishSeedSummary(
+    bool Ran,
+    IReadOnlyDictionary<ScheduleModule, int> PublishedByModule,
+    int AlreadyStored)
+{
+    /// <summary>The answer when seeding was finished before: nothing scanned, nothing saved.</summary>
+    public static WeekPublishSeedSummary NotRun { get; } =
+        new(false, new Dictionary<ScheduleModule, int>(), 0);
+
+    /// <summary>Newly published weeks over all modules; a week counts once per module.</summary>
+    public int TotalPublished => PublishedByModule.Values.Sum();
+}
 
 /// <summary>
 /// Bootstrap: existing data that was created before the per-week published flag
@@ -15,14 +37,22 @@
 /// published, Mic/Attendant/RovingMic duties ⇒ RoomMics published, etc.).
 /// A single round with only Mic+AudioVideo duties therefore seeds AV and
 /// RoomMics, not Zoom.
+///
+/// The run reports how many weeks it published per module, so the app can tell
+/// the user what became visible without anyone having published it by hand.
 /// </summary>
 internal static class WeekPublishSeeder
 {
     private const string SeededKey = "week-publish-seeded-v2";
 
-    public static async Task SeedExistingAsync(ICongregationRepository repo, Guid by)
+    /// <summary>
+    /// Seeds the missing rows and returns what was done. The counts cover this run
+    /// only: rows saved by an earlier run that failed midway count as already stored.
+    /// </summary>
+    public static async Task<WeekPublishSeedSummary> SeedExistingAsync(ICongregationRepository repo, Guid by)
     {
-        if (Microsoft.Maui.Storage.Preferences.Default.Get(SeededKey, false)) return;
+        if (Microsoft.Maui.Storage.Preferences.Default.Get(SeededKey, false))
+            return WeekPublishSeedSummary.NotRun;
         // Only data from three years back to one year ahead is scanned; weeks outside this window
         // get no row.
         var min = DateOnly.FromDateTime(DateTime.Today.AddYears(-3));
@@ -60,10 +90,16 @@
         var states = await repo.GetAllWeekPublishStatesAsync();
         var existing = states.Select(s => (s.WeekStart, s.Module)).ToHashSet();
 
+        var publishedByModule = new Dictionary<ScheduleModule, int>();
+        var alreadyStored = 0;
+
         foreach (var (weekStart, module) in weeksWithData)
         {
             if (existing.Contains((weekStart, module)))
+            {
+                alreadyStored++;
                 continue;
+            }
 
             await repo.SaveWeekPublishStateAsync(new WeekPublishState
             {
@@ -71,8 +107,12 @@
                 WeekStart = weekStart, Module = module, Published = true,
                 UpdatedAt = now, UpdatedBy = by,
             });
+            // Counted after the save, so the number only covers rows that were really written.
+            publishedByModule[module] = publishedByModule.GetValueOrDefault(module) + 1;
         }
         // The flag is written only after every row is saved; if a save throws, it stays unset.
         Microsoft.Maui.Storage.Preferences.Default.Set(SeededKey, true);
+
+        return new WeekPublishSeedSummary(true, publishedByModule, alreadyStored);
     }
 }
